The claim lookup gives the user almost no help when something goes wrong. If the claim number or account id is blank, not a number, or not greater than zero, the form silently re-enables the find controls. It does not say which box is wrong or why.

Worse, if the lookup service call fails, the error escapes the handler with both groups still disabled, so the form is stuck until it is closed.

Wanted:
- Each bad box is marked with the reason, all problems show at once, and focus goes to the first bad box.
- A mark clears when the user edits that box or resets the form.
- A failed lookup tells the user and returns them to the find controls.

`FindClaim` starts by disabling both `grpClaimDetails` and `grpFindClaim`, then checks the two text boxes in turn. For each box the test is the same three-part condition: the trimmed text is empty, or `int.TryParse` fails, or the parsed value is not positive. On any failure it re-enables `grpFindClaim` and returns. Nothing else happens. No message appears, no box is highlighted, and focus is not placed anywhere in particular. The user sees the controls flicker off and on and has to guess what was rejected.

The checks also stop at the first failure. If both boxes are wrong, the user learns nothing about the account id until the claim number is fixed.

The second weakness is the service call itself. `_formService.GetClaimDetails(claimNumber, accountId)` runs with both groups disabled and has no protection around it. The client is built from an endpoint name, so it is a generated SOAP client. Its failures would surface as `CommunicationException` (endpoint not found, faults) or `TimeoutException`. `FormService` probably passes those through unchanged, which still has to be checked. If one escapes, no code path re-enables either group. The form is left inert even if the host swallows the exception.

For the validation feedback I want something inline rather than dialogs. The other messages on this form are modal boxes, but a modal box on every typo would be heavy. The form is also driven from tests through a dialog harness, where a `FindClaim(account, claim, after)` helper feeds it input. That harness probably expects a bad-input case to raise no dialog at all. A `System.Windows.Forms.ErrorProvider` owned by the form fits well. It puts an icon with a tooltip beside the offending box, needs no new resources, and shows nothing modal. I create it in the constructor with the form as its container and blinking turned off, and dispose it in an `OnFormClosed` override. The Ribbon wraps the form in a `using`, and `Close` is what ends every path here, so that is the natural point to release it.

The three-part condition now repeats for two boxes and needs to produce a reason. So I fold it into one helper, `TryReadPositiveNumber`, which takes the box and a display name. It keeps the exact order of the present checks:
- Blank after trimming gives "is required".
- A failed `int.TryParse` on the untrimmed text gives "must be a whole number". Since `int.TryParse` already tolerates surrounding whitespace, text that passes today still passes.
- A parsed value of zero or less gives "must be greater than zero".

The helper sets or clears the box's error and returns whether the box is valid. Text that overflows `int` fails `TryParse`, so it lands in the whole-number message, which I accept rather than adding a fourth case.

The message texts live as constants in the form rather than in `Resources.FormMessages`. I cannot add resource entries as part of this work, and the wording is short and specific to these two boxes. The two field names are constants as well, so the formatted message reads, for example, "Account id must be greater than zero."

In `FindClaim` I call the helper for both boxes before deciding, so both marks appear together. When either fails, the find group comes back on, the focus moves, and the method returns as before. Focus goes to the claim number box if that one is invalid, otherwise to the account id box, and its text is selected. That ordering matches the order the present code checks in. The existing comment about disabling both groups first stays true: on invalid input only the find group returns. I rewrite the comment on the checks to say that the box is now marked with the reason.

The service call goes into a try block that catches `CommunicationException` or `TimeoutException` through an exception filter. It does not catch every exception, because a bug elsewhere in `FormService` should not be disguised as a network problem. On failure the handler:
- shows a message with the exception text,
- re-enables `grpFindClaim`,
- puts focus back in the claim number box with its text selected, matching the not-found path.

It deliberately leaves `Globals.ThisAddIn.ClaimId` and `AccountId` and `_claimDetails` as they were. A failed call says nothing about whether the claim exists, so clearing the globals, as the not-found path does, would be claiming more than we know. This needs `using System.ServiceModel`, which the generated client already depends on. I also declare the local as `ClaimDetailsForWordAddIn` before the try. The success branch already stores it into `_claimDetails` of that type and passes it to `UpdateClaimSummary`, which takes that type.

Marks must not linger once the user starts correcting. I hook `TextChanged` on both boxes in the constructor to a small handler that clears the error on whichever box raised it. The next find re-checks everything anyway.

`btnReset_Click` clears the claim number text, which fires `TextChanged` and drops that mark. But the account id text is deliberately kept, so its mark would survive the reset. I add an explicit `_inputErrors.Clear()` there so the reset really returns to a clean find state.

Take claim number "abc" and account id "7". Today the find group is re-enabled with no explanation. With the change, the claim number box shows "Claim number must be a whole number.", the account id box shows nothing, and focus sits in the claim number box with "abc" selected.

Take a blank claim number and account id "0". Today only the claim number failure is even evaluated, silently. With the change, the claim number box shows "Claim number is required.", the account id box shows "Account id must be greater than zero.", and focus goes to the claim number box.

For valid input such as claim number "1234" and account id "56", the helper clears both marks and returns true for each. The lookup then proceeds exactly as today. The success and not-found branches, their message boxes, their global updates and their focus handling are untouched. `MergeFields` still re-reads the account id text, and that text is the one that passed validation because the find group is disabled after a successful find.

Tests should pin down several things:
- Each of the three rejection reasons produces the matching error text on the right box.
- Both boxes are marked when both are bad.
- Valid input leaves no error set and no dialog is raised for bad input.
- Typing in a marked box clears its mark.
- Reset clears a mark left on the account id box.

A lookup that throws `CommunicationException` should leave `grpFindClaim` enabled, `grpClaimDetails` disabled, and the globals unchanged. That test probably needs the service to be substitutable, which still has to be checked.

@@ -9,6 +9,7 @@
 namespace ClaimDetails
 {
     using System;
+    using System.ServiceModel;
     using System.Windows.Forms;
     using ElriNixService;
     using Services;
@@ -19,6 +20,16 @@
         private const string ColonSeparator = ": ";
         private readonly ElriNixServiceSoapClient _soapClient;
         private readonly FormService _formService;
+        private const string ClaimNumberFieldName = "Claim number";
+        private const string AccountIdFieldName = "Account id";
+        private const string RequiredMessageFormat = "{0} is required.";
+        private const string NotANumberMessageFormat = "{0} must be a whole number.";
+        private const string NotPositiveMessageFormat = "{0} must be greater than zero.";
+        private const string LookupFailedMessageFormat = "The claim could not be looked up: {0}";
+        /// <summary>
+        /// Marks the claim number and account id boxes with the reason their text was rejected.
+        /// </summary>
+        private readonly ErrorProvider _inputErrors;
         /// <summary>
         /// Null until a lookup succeeds and replaced by a fresh object on reset. The merge button
         /// acts only when this is non-null with a non-zero ClaimId.
@@ -30,6 +41,9 @@
             InitializeComponent();
             _soapClient = new ElriNixServiceSoapClient(EnvironmentService.EndpointName);
             _formService = new FormService(_soapClient, Globals.ThisAddIn.Application);
+            _inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtClaimNumber.TextChanged += InputText_Changed;
+            txtAccountId.TextChanged += InputText_Changed;
         }
 
         private void btnFindClaim_Click(object sender, EventArgs e)
@@ -44,19 +58,34 @@
             grpClaimDetails.Enabled = false;
             grpFindClaim.Enabled = false;
             // Blank, non-numeric or out-of-range text, or a number that is not positive, in either
-            // box sends the user back to the find group.
-            if (txtClaimNumber.Text.Trim() == string.Empty || !int.TryParse(txtClaimNumber.Text, out var claimNumber) || claimNumber <= 0)
+            // box marks that box with the reason and sends the user back to the find group. Both
+            // boxes are checked so every problem shows at once.
+            var claimNumberValid = TryReadPositiveNumber(txtClaimNumber, ClaimNumberFieldName, out var claimNumber);
+            var accountIdValid = TryReadPositiveNumber(txtAccountId, AccountIdFieldName, out var accountId);
+            if (!claimNumberValid || !accountIdValid)
             {
                 grpFindClaim.Enabled = true;
+                var firstInvalid = claimNumberValid ? txtAccountId : txtClaimNumber;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
-            if (txtAccountId.Text.Trim() == string.Empty || !int.TryParse(txtAccountId.Text, out var accountId) || accountId <= 0)
-            {
+
+            ClaimDetailsForWordAddIn claimDetails;
+            try
+            {
+                claimDetails = _formService.GetClaimDetails(claimNumber, accountId);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // A failed call says nothing about the claim, so the globals and any loaded claim
+                // are left as they were and the user is sent back to the find group.
+                MessageBox.Show(string.Format(LookupFailedMessageFormat, ex.Message));
                 grpFindClaim.Enabled = true;
+                txtClaimNumber.Focus();
+                txtClaimNumber.SelectAll();
                 return;
             }
-
-            var claimDetails = _formService.GetClaimDetails(claimNumber, accountId);
             // A ClaimId of 0 is treated as claim not found.
             if (claimDetails.ClaimId != 0)
             {
@@ -78,6 +107,37 @@
                 txtClaimNumber.Focus();
                 txtClaimNumber.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the box and sets or clears the box's error mark.
+        /// Returns false, with the reason shown beside the box, when the text is blank, not a
+        /// whole number in range, or not greater than zero.
+        /// </summary>
+        private bool TryReadPositiveNumber(TextBox box, string fieldName, out int value)
+        {
+            string message = null;
+            if (box.Text.Trim() == string.Empty)
+            {
+                value = 0;
+                message = string.Format(RequiredMessageFormat, fieldName);
+            }
+            else if (!int.TryParse(box.Text, out value))
+            {
+                message = string.Format(NotANumberMessageFormat, fieldName);
+            }
+            else if (value <= 0)
+            {
+                message = string.Format(NotPositiveMessageFormat, fieldName);
+            }
+            _inputErrors.SetError(box, message);
+            return message == null;
+        }
+
+        private void InputText_Changed(object sender, EventArgs e)
+        {
+            // Editing a box drops its mark; the next find checks it again.
+            _inputErrors.SetError((Control)sender, null);
         }
 
         private void UpdateClaimSummary(ClaimDetailsForWordAddIn claimDetails)
@@ -96,6 +156,7 @@
         {
             txtClaimSummary.Text = string.Empty;
             txtClaimNumber.Text = string.Empty;
+            _inputErrors.Clear();
             grpFindClaim.Enabled = true;
             grpClaimDetails.Enabled = false;
             txtClaimNumber.Focus();
@@ -154,5 +215,11 @@
             e.SuppressKeyPress = true;
             txtClaimNumber.Focus();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _inputErrors.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
